The step that waits for the new node ID can give up on a device that has already taken it. If the first read answers with the old node ID, or the device drops offline and returns after that read, nothing asks the device again unless the upload ended in an SDO protocol timeout. The user then waits out all 150 polls and is told to power-cycle for nothing. While the device is online, the step should keep asking at a modest pace, and at once when it comes back. Extra communication log entries are acceptable; the overall limit stays.

The step polls DeviceParameter.Value every 100 ms for at most 150 polls and succeeds as soon as it equals NewNodeId. The value only moves when something reads it from the device, and the comment in the loop says that for the node ID this upload has to be triggered explicitly. So the success of the step depends on when it issues reads, not on how often it looks at the cached number.

Today the reads are governed by one flag, initiatedUploadAfterSdoRetransmissionTimedOut. It is false until the first online poll, which issues a read and sets it. From then on the only way to get another read is for LastUploadTransmission to carry the abort code SdoProtocolTimedOut. An upload that completes normally with the old node ID does not qualify, and neither does an upload that aborts with any other code. In both cases the remaining polls compare the same stale value again and again.

Take an old node ID of 5 and a new one of 12, with a device that stays online and takes over the new ID around poll 40. Under the present lines poll 1 issues a read, the answer is 5, and no later poll reads again. The value is still 5 when the 150 polls are used up, so the step ends with the power-cycle message although the device has held 12 for about eleven seconds.

The second case is a device that restarts to apply the change. Say the read on poll 1 answers 5, the device is offline from poll 10 to poll 49, and it is online again on poll 50. The flag is still true and the last upload did not time out, so poll 50 does nothing. This is probably the most common way for a node ID to take effect, and it is exactly the moment when a fresh read is worth most.

What I need to remember is therefore not whether a read was ever issued, but on which poll the last one went out, and whether the device has been offline since. A nullable LastReadPoll holds both: null means that no read counts any more, and a number lets me measure how long the current answer has had to arrive. IsReadDue then says yes in three situations: no read counts, the last upload timed out, or at least 30 polls have passed since the last read. The timeout rule keeps its present meaning, so a timed-out upload is still repeated on the next online poll without waiting for the interval.

With those rules the first example goes differently. Reads go out on polls 1 and 31 and still bring back 5, the read on poll 61 brings back 12, and the loop ends shortly afterwards with success. In the second example, the offline polls set LastReadPoll to null, so poll 50 reads immediately instead of waiting for the interval to pass.

I considered simply reading on every online poll, which would need no state at all. That would start a new upload every 100 ms and could restart one that is still pending, which the present comment explicitly wants to avoid. It would also put up to 150 entries into the communication log. Another option is to look at LastUploadTransmission and repeat as soon as an upload has finished with the wrong value, but I would be relying on how that object reports completion, and the only thing the step uses of it today is AbortCode. Counting polls needs no new knowledge of the communication layer.

Thirty polls is about three seconds. A single integer upload should probably have finished or aborted by then, though the configured SDO timeout still has to be checked against that figure. For a device that is online throughout and never changes its value, the reads fall on polls 1, 31, 61, 91 and 121, so there are five instead of one, and the last still has about three seconds to be answered before the limit. Each of them passes addCommunicationLogEntry as true, just as the single read does now, so a failing run leaves more entries in the log. That is a visible difference, and I think a useful one.

A device that flickers between online and offline gets a read each time it returns. That can exceed five reads in a bad run, but never more than one per poll, and every one follows a real reconnection. I see no need for a further throttle. While the device is offline no read is attempted, as now, and those polls still count towards the 150, so the wait is not extended for a device that never returns.

Since LastReadPoll lives on the step rather than in a local variable, Execute has to clear it before the loop. Otherwise a second run of the same instance could start with a poll number from the first and hold back its opening read. The constructor keeps its two arguments, which matters because the view model creates this step for the wide CAN, Profibus and local CAN node ID parameters, and all three should gain the behaviour without being touched. The file's header comment describes when uploads start, so it has to name the new occasions too.

Tests should pin down the poll numbers of the reads for a device that stays online with the old ID, an immediate read on the first online poll after an offline stretch, and an immediate repeat after a timeout. They should also check that nothing is read while offline, that a value which already matches causes no read at all, and that a second Execute on one instance reads on its first online poll.

@@ -1,7 +1,8 @@
 /*
  * Waits, as a change step, until a device parameter read back from the device holds the new node
  * ID. While the device is online, the step starts an SDO upload of the parameter on the first
- * poll, and again whenever the last upload aborted with an SDO protocol timeout. It checks the
+ * poll, when the device comes back online, whenever the last upload aborted with an SDO protocol
+ * timeout, and 30 polls after the last read if the value still does not match. It checks the
  * parameter's Value every 100 ms for at most 150 polls. A null parameter, or a value that never
  * matches, ends the step with a power-cycle-required message.
  */
@@ -15,6 +16,14 @@
 {
     public class WaitForNodeIdParameterChangedStep : ChangeStep
     {
+        #region [ Constants ]
+
+        // A read that has not brought the new node ID is repeated after this many polls (about
+        // three seconds), which leaves a pending upload time to finish.
+        private const int PollsBetweenReads = 30;
+
+        #endregion
+
         #region [ Constructors ]
 
         public WaitForNodeIdParameterChangedStep(IntegerDeviceParameter deviceParameter, int newNodeId)
@@ -38,6 +47,10 @@
         private IntegerDeviceParameter DeviceParameter { get; }
         private int NewNodeId { get; }
 
+        // The poll on which the last read was issued. It is null when no read has been issued yet
+        // or when the device has been offline since then.
+        private int? LastReadPoll { get; set; }
+
         #endregion
 
         #region [ Public Methods ]
@@ -57,29 +70,25 @@
             }
 
             var count = 0;
-            // This flag stays false until the first read is issued. After that, new reads start
-            // only when the last upload timed out, so a pending upload is not restarted on every
-            // poll.
-            var initiatedUploadAfterSdoRetransmissionTimedOut = false;
+            // A read from an earlier execution of this step must not hold back the first one here.
+            LastReadPoll = null;
             while (DeviceParameter.Value != NewNodeId && ++count <= 150)
             {
                 if (DeviceParameter.DeviceShell.DeviceConnectionType == DeviceConnectionType.Online)
                     // SDO upload is automatically triggered for bit rate (no problem), but it must be explicitly triggered for node ID
                 {
-                    // For example, poll 1 issues a read, and later polls issue none while that
-                    // upload has no timeout abort. Once the upload aborts with
-                    // SdoProtocolTimedOut, the next online poll reads again.
-                    if (initiatedUploadAfterSdoRetransmissionTimedOut == false ||
-                        DeviceParameter.LastUploadTransmission?.AbortCode ==
-                        ServiceDataObjectAbortCode.SdoProtocolTimedOut)
+                    // For example, a device that stays online and keeps answering with the old
+                    // node ID is read on polls 1, 31, 61, 91 and 121.
+                    if (IsReadDue(count))
                     {
-                        DeviceParameter.DeviceShell.Read(
-                            DeviceParameter,
-                            readShadowParameter: true,
-                            handlePreConditions: true,
-                            addCommunicationLogEntry: true);
-                        initiatedUploadAfterSdoRetransmissionTimedOut = true;
+                        StartRead(count);
                     }
+                }
+                else
+                {
+                    // The device may be restarting with the new node ID, so whatever it answered
+                    // before is outdated and the next online poll reads at once.
+                    LastReadPoll = null;
                 }
 
                 // The sleep also runs when the device is offline, so the 150-poll limit still
@@ -106,5 +115,36 @@
         }
 
         #endregion
+
+        #region [ Private Methods ]
+
+        private bool IsReadDue(int poll)
+        {
+            if (LastReadPoll == null)
+            {
+                return true;
+            }
+
+            // A timed-out upload brings no answer any more, so there is nothing to wait for.
+            if (DeviceParameter.LastUploadTransmission?.AbortCode ==
+                ServiceDataObjectAbortCode.SdoProtocolTimedOut)
+            {
+                return true;
+            }
+
+            return poll - LastReadPoll.Value >= PollsBetweenReads;
+        }
+
+        private void StartRead(int poll)
+        {
+            DeviceParameter.DeviceShell.Read(
+                DeviceParameter,
+                readShadowParameter: true,
+                handlePreConditions: true,
+                addCommunicationLogEntry: true);
+            LastReadPoll = poll;
+        }
+
+        #endregion
     }
 }
